When something goes wrong in these tests, the failures explain almost nothing. A misspelled handler or field name gives a bare NullReferenceException. A dialog that opens with no answer queued gives "Queue empty" from inside the Idle event, and can leave the dialog open. A missing label or button gives "Sequence contains no matching element". A handler that throws shows up wrapped in a reflection exception. A launch that never writes its arguments ends in a FileNotFoundException. Each failure should say what was expected and what was found. Answers that are never used should also fail the test instead of being silently ignored.

The helpers at the bottom of the test class drive Form1 through reflection and through the message loop. Every one of them assumes the happy path. Click looks up the handler with typeof(Form1).GetMethod(handler, ...) and calls Invoke on the result straight away. Get<T> does the same with GetField. If either name is misspelled or renamed, the lookup returns null and the test dies with a NullReferenceException that names neither the handler nor the field. That is the first thing to fix. The lookup should happen up front, and a null should become an ArgumentException that names the missing member, for example "Form1 has no private handler named gobuton_Click." instead of "Object reference not set to an instance of an object."

The Idle handler inside Click is the worst case. The comment there admits that an empty queue makes Dequeue throw. That exception is raised inside Application.Idle, in the middle of a modal loop. It says only "Queue empty". It does not say which dialog opened or which handler opened it. Where it surfaces depends on how the message loop treats an exception from Idle, and the dialog it was meant to answer is probably still open when it does. An answer that throws, such as Open failing to find its label, has the same problem. I want neither to escape from Idle. Instead the helper should remember the first failure, close the modal so ShowDialog returns and the handler can finish, and raise the failure only after Invoke returns. At that point it can say which handler opened which dialog, using modal.Text. For example: "gobutton_Click opened the dialog "X" but no answer was left for it." If an answer threw, its exception becomes the inner exception, so nothing is lost.

I keep the message-box branch exactly as it is, apart from swapping the order of the if so that the message-box case comes first. After that come two answer cases: none left, or one to run. `seen` still ensures each form is handled once. Closing a file dialog should make its ShowDialog return Cancel, so the handler simply continues on its cancel path. That path may write to the text box, but it opens nothing further that needs an answer.

Invoke wraps anything the handler throws in a TargetInvocationException. The real cause is then one level down and carries a reflection frame on top. Catching that exception and rethrowing the inner one through ExceptionDispatchInfo.Capture(...).Throw() keeps the handler's own stack trace. That needs System.Runtime.ExceptionServices among the usings. The trailing `throw;` is only there so the compiler sees that the catch block does not fall through.

The simpler alternative, `throw e.InnerException`, would lose the original stack, so I prefer the dispatch-info route. If the handler throws and an answer also failed, the handler's exception wins. It propagates from the catch, past the check for the recorded answer failure. I accept that, because the handler's own exception is usually the more direct cause.

The finally block still unhooks Idle in every case, so its comment stays true.

The helper should also catch the opposite mistake. Today, if a test queues an answer for a dialog that never opens, the leftover answer is silently dropped, and the test may pass while checking less than it claims. After the handler returns, a non-empty queue should fail with the handler name and the number of unused answers. This sharpens the tests; it does not loosen them.

I checked the existing callers of Click. Each Open or Cancel answer belongs to a gobutton_Click that shows a file dialog, and the other clicks pass no answers. So none of them should leave an answer unused, and they keep passing. The message-box texts collected in `said` come back exactly as before.

Open and Press rely on Single with a predicate. When the dialog's layout differs from what they expect, that gives "Sequence contains no matching element" or "more than one matching element", which is useless for working out what the dialog actually held. I want a small helper that takes the candidates, the dialog and a description of what was sought. It returns the single match, or throws with the description, the dialog title, the count found, and a listing of every control on the dialog by type and text.

A failure in Press would then read: Expected one "Open" button on the dialog "..." but found 0; it holds Button "Cancel", Button "Save", and so on. That shows at once whether the wrong dialog opened or whether the button was renamed. The helper takes the same Controls collection the current code already searches, so it finds exactly the controls found today. Using Where plus the helper keeps the selection logic identical to the Single predicates it replaces.

In the launch test, the polling loop waits up to 300 × 100 ms for arguments.txt and then reads it without checking. If the game never started, File.ReadAllText throws FileNotFoundException with just a path. That looks like a test bug rather than a failed launch. An Assert.True(File.Exists(arguments), ...) right after the loop makes the failure say plainly that the started process never wrote the file within 30 s. The later equality check on the arguments is untouched.

None of this changes what a passing test checks. The same handlers run with the same answers, the same message-box texts are collected, and the same assertions follow. Only the way a broken setup or a surprising dialog is reported changes, and one more condition, unused answers, now fails. The existing tests probably exercise none of the new failure paths. They should still pass, and that is the main thing to confirm after the change: every test that passes now still passes.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -119,6 +120,7 @@
             // Waits up to 300 × 100 ms = 30 s for the started process.
             for (int i = 0; i < 300 && !File.Exists(arguments); i++)
                 Thread.Sleep(100);
+            Assert.True(File.Exists(arguments), "The started game never wrote " + arguments + " within 30 s.");
             // The file can exist before its text is fully written.
             Thread.Sleep(200);
             Assert.Equal("-nosplash -exThreads=2 -mod=" + mods, File.ReadAllText(arguments));
@@ -143,9 +145,13 @@
         // a message box is read and closed, a file dialog gets the next answer. Returns what the message boxes said.
         static List<string> Click(Form1 form, string handler, params Action<Form>[] answers)
         {
+            var method = typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new ArgumentException("Form1 has no private handler named " + handler + ".", "handler");
             var said = new List<string>();
             var next = new Queue<Action<Form>>(answers);
             var seen = new HashSet<Form>();
+            Exception answerFailed = null;
             EventHandler idle = (sender, e) =>
             {
                 // Idle fires again while a modal stays open, so seen lets each form be answered
@@ -153,21 +159,44 @@
                 foreach (Form modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal && seen.Add(f)).ToList())
                 {
                     // A modal with a private msgbox_text field counts as a message box; any other
-                    // takes the next queued answer, and an empty queue makes Dequeue throw.
+                    // takes the next queued answer. A missing or failing answer closes the modal so
+                    // the handler can go on, and is reported once the handler returns.
                     var text = modal.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text == null)
-                        next.Dequeue()(modal);
-                    else
+                    if (text != null)
                     {
                         said.Add((string)text.GetValue(modal));
                         modal.Close();
+                    }
+                    else if (next.Count == 0)
+                    {
+                        answerFailed = answerFailed ?? new InvalidOperationException(string.Format("{0} opened the dialog \"{1}\" but no answer was left for it.", handler, modal.Text));
+                        modal.Close();
+                    }
+                    else
+                    {
+                        try
+                        {
+                            next.Dequeue()(modal);
+                        }
+                        catch (Exception failure)
+                        {
+                            answerFailed = answerFailed ?? new InvalidOperationException(string.Format("Answering the dialog \"{0}\" opened by {1} failed: {2}", modal.Text, handler, failure.Message), failure);
+                            modal.Close();
+                        }
                     }
                 }
             };
             Application.Idle += idle;
             try
             {
-                typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+                method.Invoke(form, new object[] { form, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrows what the handler itself threw, with its own stack trace, rather than
+                // the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
             finally
             {
@@ -175,6 +204,10 @@
                 // tests.
                 Application.Idle -= idle;
             }
+            if (answerFailed != null)
+                throw answerFailed;
+            if (next.Count > 0)
+                throw new InvalidOperationException(string.Format("{0} returned with {1} answer(s) left unused; a dialog it should have opened never did.", handler, next.Count));
             return said;
         }
 
@@ -183,8 +216,8 @@
             return dialog =>
             {
                 // The file name box is the combo box on the same row as its label.
-                var label = dialog.Controls.OfType<Label>().Single(l => l.Text == "File name:");
-                dialog.Controls.OfType<ComboBox>().Single(box => box.Top == label.Top).Text = path;
+                var label = Only(dialog, "\"File name:\" label", dialog.Controls.OfType<Label>().Where(l => l.Text == "File name:"));
+                Only(dialog, "file name box beside its label", dialog.Controls.OfType<ComboBox>().Where(box => box.Top == label.Top)).Text = path;
                 Press(dialog, "Open");
             };
         }
@@ -193,12 +226,25 @@
 
         static void Press(Form dialog, string button)
         {
-            dialog.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+            Only(dialog, "\"" + button + "\" button", dialog.Controls.OfType<Button>().Where(b => b.Text == button)).PerformClick();
+        }
+
+        // The one matching control, or an error naming the dialog and every control it does hold.
+        static T Only<T>(Form dialog, string what, IEnumerable<T> matches) where T : Control
+        {
+            var found = matches.ToList();
+            if (found.Count != 1)
+                throw new InvalidOperationException(string.Format("Expected one {0} on the dialog \"{1}\" but found {2}; it holds {3}.", what, dialog.Text, found.Count,
+                    string.Join(", ", dialog.Controls.Cast<Control>().Select(c => c.GetType().Name + " \"" + c.Text + "\""))));
+            return found[0];
         }
 
         static T Get<T>(Form1 form, string field)
         {
-            return (T)typeof(Form1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            var info = typeof(Form1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new ArgumentException("Form1 has no private field named " + field + ".", "field");
+            return (T)info.GetValue(form);
         }
     }
 }
